The payee registry can add payees, remove them and hand back the whole table, but it cannot say what the registered payees amount to together. Anyone who needs the batch's combined income or promotion cost has to walk an untyped Hashtable, cast each entry and add up doubles in whatever order the table yields them. Please let the registry report, in one call, how many payees are registered, their total income and their total cost. The totals should not depend on the order of the entries. Existing registry calls and payee properties must keep working as they do.

The registry stores payees by NSRID, and its only read access is the live Hashtable itself, through GetAllBXYXYS or the public field htBXYXYS. Each payee carries SRE and ZYKCJZE as doubles that callers fill in, so everything needed for a batch total is already there. What is missing is anything that brings the figures together. A caller who wants them has to enumerate Values, cast each object to NSR_BXYXY and keep its own running sums. Table_AllDKDS already keeps such a running sum of SRE for the payees it builds from rows, so the need for a combined figure is real in this program.

Summing doubles over a Hashtable also has a quiet flaw: the enumeration order is unspecified, and double addition is sensitive to order. With incomes of 0.1, 0.2 and 0.3, adding in that order gives 0.6000000000000001, while starting from 0.3, then 0.2, then 0.1 gives 0.6. The difference is tiny, but a total that is later rounded or compared should not hinge on hash order. I therefore accumulate in decimal and convert to double only when the total is read. Those three incomes then give 0.6 whichever way the table yields them.

I want one result object rather than three separate sums on the registry. Count, income and cost are normally wanted together, and taking them in a single pass means they describe the same set of payees. NSR_BXYXYHJ holds the three figures with read-only properties, and GetHJ on NSR_BXYXYS fills a fresh one on every call. The properties keep the names SRE and ZYKCJZE and the type double, so they read like the ones on the payee. The method that accumulates is internal, because outside code has no reason to feed the totals by hand.

The alternative would be running totals kept up to date as payees are added and removed. That fails here: SRE has a public setter, so a payee can be registered first and given its income later, and GetAllBXYXYS hands out the live table, so entries can change without going through the registry's own methods. Computing on demand is simple and reflects the state at the moment of the call. The cost is one walk over the table, with no database query, since only two in-memory properties are read.

As an ordinary example, take one payee with income 5200.10 and cost 400 and another with 3100.25 and 150.5. Today the registry offers only the table holding the two objects. With GetHJ the caller gets RS 2, SRE 8300.35 and ZYKCJZE 550.5. An empty registry gives zero for all three, which is the sensible answer for a batch with no payees.

A few edges deserve care. SRE starts at 0, so a payee registered before its income is set is counted in RS but adds nothing to the income; I extend the comment on SRE to say that the totals take whatever is set at that time. The explicit conversion from double to decimal keeps about fifteen significant digits, ample for money, but it throws OverflowException for NaN or values beyond decimal's range. I accept that, since such an amount is bad input and a meaningless total would be worse. The table is also shared and unsynchronised, so changing it during the walk makes the enumerator throw, just as it would for a caller looping over it now.

Nothing existing needs to change its behaviour. GetAllBXYXYS still returns the live table, and the SRE accessors stay as they are, with only the comment above them growing. Table_AllDKDS could perhaps use the new totals, but whether its payees ever reach the registry still has to be checked, so I leave it alone.

A test should pin down the empty registry, the two-payee example, and the 0.1, 0.2, 0.3 case giving exactly 0.6. It should also change a payee's SRE between two calls and see the second result follow while the first object keeps its figures. Because the registry is static, each test has to clear it first, and because constructing a payee runs a query, the tests need a reachable or substituted data service.

@@ -1,7 +1,8 @@
 /*
  * Represents one insurance-sales payee. The constructor loads its GARVODOR_NSRXX row by ID at
  * once, identity and ZJY status are read from that row, and callers set the income and cost
- * totals. NSR_BXYXYS keeps a shared static registry of payees keyed by NSRID.
+ * totals. NSR_BXYXYS keeps a shared static registry of payees keyed by NSRID, and its GetHJ
+ * sums the registered payees into an NSR_BXYXYHJ.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -99,7 +100,8 @@
         public double SRE
         {
             // Callers set this from a declaration column before any Table_FGZ or Table_DKDS
-            // calculation; it starts at 0.
+            // calculation; it starts at 0. NSR_BXYXYS.GetHJ sums whatever is set when it is
+            // called, so set it before taking the totals too.
             get { return m_SRE; }
             set { m_SRE = value; }
         }
@@ -142,6 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// 已登记营销员的人数、收入额及展业成本合计
+    /// </summary>
+    public class NSR_BXYXYHJ
+    {
+        // Summed as decimal so that the result does not depend on the order of the payees.
+        private int m_RS = 0;
+        private decimal m_SRE = 0;
+        private decimal m_ZYKCJZE = 0;
+
+        /// <summary>
+        /// 人数
+        /// </summary>
+        public int RS
+        {
+            get { return m_RS; }
+        }
+
+        public double SRE
+        {
+            get { return (double)m_SRE; }
+        }
+
+        public double ZYKCJZE
+        {
+            get { return (double)m_ZYKCJZE; }
+        }
+
+        internal void Add(NSR_BXYXY bxyxy)
+        {
+            m_RS = m_RS + 1;
+            m_SRE = m_SRE + (decimal)bxyxy.SRE;
+            m_ZYKCJZE = m_ZYKCJZE + (decimal)bxyxy.ZYKCJZE;
+        }
+    }
+
     //准备逐个客户端进行处理
     public static class NSR_BXYXYS
     {
@@ -161,6 +199,20 @@
             htBXYXYS.Remove(newBXYXY.NSRID);
         } 
 
+        /// <summary>
+        /// 计算当前已登记营销员的合计
+        /// </summary>
+        public static NSR_BXYXYHJ GetHJ()
+        {
+            // A new object each time; later changes to the registry do not alter it.
+            NSR_BXYXYHJ hj = new NSR_BXYXYHJ();
+            foreach (NSR_BXYXY bxyxy in htBXYXYS.Values)
+            {
+                hj.Add(bxyxy);
+            }
+            return hj;
+        }
+
         public static Hashtable GetAllBXYXYS()
         {
             // Returns the live table itself, so changes made through it change the registry.
